When the dashboards and overlays page opens, every saved slider value is pushed into its slider. If a saved value lies outside the slider's range, the slider quietly clamps it and the setting is usually overwritten with the clamped number. Nothing records that this happened. Someone whose overlay value jumps from 120 to 100 cannot tell why, and nothing shows which setting was changed. Each such adjustment should be reported as the page loads, naming the slider, the saved value, the value it now holds and the allowed range. Values that load unchanged should produce no output.

The constructor runs InitializeComponent, keeps the plugin, and then copies thirty-five stored doubles from Plugin.Settings into their sliders, one assignment per line. The comment above those lines already explains the side effect. Each assignment can raise ValueChanged, and the paired handler writes Slider.Value straight back into the setting. A saved value outside the range set in the XAML, said to be 0 to 100, is therefore coerced, and the coerced number is what ends up stored. The comment's own example is a saved 120 becoming 100 when the page is built.

That is a silent rewrite of user data, and the code leaves no trace of it. Nothing compares the value read from settings with the value the slider kept. The handlers cannot help either: they only ever see the slider's current Value, after coercion, so by the time they run the original number is gone. The only point where both numbers exist is the moment of assignment in the constructor.

So the diagnostic belongs at that point. The plan is one small private helper, LoadSliderValue, that takes the slider and the stored value. It assigns the value, then compares slider.Value with what it was given. If they differ, it writes a warning through Trace.TraceWarning with the slider's name, the stored value, the value the slider holds, and slider.Minimum and slider.Maximum. Each constructor line then becomes a call to that helper with the same slider and the same settings property. This needs System.Diagnostics imported, and nothing else new.

I considered putting the logging in the handlers instead, since they are where the setting actually gets overwritten. That fails for the reason above: a handler never knows what the stored value was. It would also fire on every drag step, because the handlers run each time ValueChanged is raised. That would bury the one interesting event under normal user input. Comparing the two values inline on every constructor line would repeat the same five lines thirty-odd times. That is exactly the kind of hand-kept pairing the file header already calls a maintenance burden.

For the name, I use slider.Name rather than passing a string per line. The sliders are named in the markup, and those names become the generated fields the constructor uses, such as SliderCI and SliderOT_TyreLife. x:Name on a WPF element also sets its Name property, so the name in the log matches the field name. It also matches the settings property minus the _Value suffix, which is how the file pairs them. Passing a separate string would be one more thing that could drift from the slider it describes.

Trace rather than Debug, because the situation worth diagnosing is a user's saved settings being clamped in a normal build. Trace output is usually compiled into release builds too, and it goes wherever the host's trace listeners send it. TraceWarning fits the severity. Nothing fails, but data the user saved is changed.

Examples, with the range the comment gives. A stored SliderCI_Value of 42.5 is assigned, the slider keeps 42.5, and the helper logs nothing. The handler stores 42.5, exactly as before. A stored SliderOT_TyreLife_Value of 120 is assigned, the slider coerces it to 100, and the handler stores 100, as before. The helper now also logs that SliderOT_TyreLife was loaded with 120 but holds 100, with range 0 to 100. A stored value of exactly 100 equals the maximum, stays unchanged, and logs nothing. The comparison is a plain inequality, so the bounds themselves never trigger the warning.

There is an edge case the present comment glosses over. ValueChanged fires only when the effective value changes. If a slider's markup value already equals the coerced number, assigning 120 leaves it at 100, no event is raised, and the setting probably keeps 120 instead of becoming 100. Whether any slider starts at 100 in the XAML still has to be checked. The helper reports this case too, because it compares against the stored value rather than relying on the event. I am softening the comment to say the handler normally stores the coerced value, which is the accurate claim.

Behaviour for callers stays the same. The page is still constructed from the plugin alone, as the main page does when the DashboardsandOverlays tag is chosen. Each slider still receives its stored value in the same order, and each stored value is still read from Plugin.Settings before the slider is touched. A null plugin or null settings still throws NullReferenceException at the first load line, because the argument Plugin.Settings.SliderCI_Value is evaluated before the helper is entered. The constructor summary that says so stays true. A NaN or infinite stored value is still rejected by the slider's own validation inside the assignment, so it throws as it did before, and the comparison is never reached.

The helper lives at the bottom of the class, after the last handler, and is private, so nothing outside the page can call it or depends on it. The handlers, their names and their public signatures do not change. The event wiring in the markup therefore needs nothing. The settings type is untouched, so nothing about how values are saved or read back changes. Only the comment lines that describe the loading step are reworded to say the lines load rather than assign, and that changes are reported.

The one-line-per-slider shape survives, so the header's instruction for adding a slider still holds: a load line in the constructor, a handler, and the hookup between them. The load line is now a helper call rather than an assignment. A newly added slider that goes through the helper gets the same reporting for free, which is one more reason to keep the logic in one place.

A test should construct the page with settings holding one in-range value, one value above Maximum and one below Minimum, and attach a trace listener. It should assert exactly two warnings, naming the two out-of-range sliders and carrying their stored and kept values. The in-range slider should produce no warning, and its setting should be unchanged. It should also pin a value equal to Maximum producing no output, and that the stored settings after construction match what they would be today.

@@ -7,6 +7,7 @@
  * kept by hand rather than by data binding, so adding a slider means adding a constructor line, a
  * handler, and the hookup between them.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -40,56 +41,57 @@
             // Plugin.Settings and would find Plugin still null if it ran earlier.
             Plugin = plugin;
 
-			// Each assignment raises ValueChanged whenever the value differs from the slider's
+			// Each load raises ValueChanged whenever the value differs from the slider's
 			// current one, and the handler writes Slider.Value back to the same setting. A saved
 			// value outside the slider's range (0 to 100, set in the XAML) is coerced into the
-			// range. The handler then stores the coerced value, so a saved 120 becomes 100 the
-			// moment the page is built. Each slider pairs with
+			// range. The handler then normally stores the coerced value, so a saved 120 becomes 100
+			// the moment the page is built. LoadSliderValue traces a warning for every slider whose
+			// kept value differs from the stored one. Each slider pairs with
 			// exactly one setting, so the order of these lines does not matter.
-			SliderCI.Value = Plugin.Settings.SliderCI_Value;
-			SliderDI.Value = Plugin.Settings.SliderDI_Value;
-			SliderLB.Value = Plugin.Settings.SliderLB_Value;
+			LoadSliderValue(SliderCI, Plugin.Settings.SliderCI_Value);
+			LoadSliderValue(SliderDI, Plugin.Settings.SliderDI_Value);
+			LoadSliderValue(SliderLB, Plugin.Settings.SliderLB_Value);
             // This banner setting is separate from SliderOT_FastestLapandSectors_Value further
             // down. Swapping the two names would load one overlay's value into the other's slider,
             // and the handler would then save it there.
-            SliderOT_Banner_FastestLapandSectors.Value = Plugin.Settings.SliderOT_Banner_FastestLapandSectors_Value;
-            SliderOT_Banner_FIAStewardMessages.Value = Plugin.Settings.SliderOT_Banner_FIAStewardMessages_Value;
-            SliderOT_Banner_FlagsAndMessages.Value = Plugin.Settings.SliderOT_Banner_FlagsAndMessages_Value;
-            SliderOT_Banner_TrackSession.Value = Plugin.Settings.SliderOT_Banner_TrackSession_Value;
+            LoadSliderValue(SliderOT_Banner_FastestLapandSectors, Plugin.Settings.SliderOT_Banner_FastestLapandSectors_Value);
+            LoadSliderValue(SliderOT_Banner_FIAStewardMessages, Plugin.Settings.SliderOT_Banner_FIAStewardMessages_Value);
+            LoadSliderValue(SliderOT_Banner_FlagsAndMessages, Plugin.Settings.SliderOT_Banner_FlagsAndMessages_Value);
+            LoadSliderValue(SliderOT_Banner_TrackSession, Plugin.Settings.SliderOT_Banner_TrackSession_Value);
             // TrackSession and TrackSessionAndFlags are two independent settings with two sliders,
             // even though one name contains the other.
-            SliderOT_Banner_TrackSessionAndFlags.Value = Plugin.Settings.SliderOT_Banner_TrackSessionAndFlags_Value;
-            SliderOT_Banner_WeatherForecast.Value = Plugin.Settings.SliderOT_Banner_WeatherForecast_Value;
-            SliderOT_ChampionshipStandingDrivers.Value = Plugin.Settings.SliderOT_ChampionshipStandingDrivers_Value;
-            SliderOT_ChampionshipStandingTeams.Value = Plugin.Settings.SliderOT_ChampionshipStandingTeams_Value;
-            SliderOT_CircuitInformation.Value = Plugin.Settings.SliderOT_CircuitInformation_Value;
-            SliderOT_Classification.Value = Plugin.Settings.SliderOT_Classification_Value;
-            SliderOT_CockpitDashboard.Value = Plugin.Settings.SliderOT_CockpitDashboard_Value;
-            SliderOT_DriverAheadBehind.Value = Plugin.Settings.SliderOT_DriverAheadBehind_Value;
-            SliderOT_DriverLapTiming.Value = Plugin.Settings.SliderOT_DriverLapTiming_Value;
-            SliderOT_EliminatedDrivers.Value = Plugin.Settings.SliderOT_EliminatedDrivers_Value;
-            SliderOT_ERSBatteryLevel.Value = Plugin.Settings.SliderOT_ERSBatteryLevel_Value;
-            SliderOT_FastestLap.Value = Plugin.Settings.SliderOT_FastestLap_Value;
+            LoadSliderValue(SliderOT_Banner_TrackSessionAndFlags, Plugin.Settings.SliderOT_Banner_TrackSessionAndFlags_Value);
+            LoadSliderValue(SliderOT_Banner_WeatherForecast, Plugin.Settings.SliderOT_Banner_WeatherForecast_Value);
+            LoadSliderValue(SliderOT_ChampionshipStandingDrivers, Plugin.Settings.SliderOT_ChampionshipStandingDrivers_Value);
+            LoadSliderValue(SliderOT_ChampionshipStandingTeams, Plugin.Settings.SliderOT_ChampionshipStandingTeams_Value);
+            LoadSliderValue(SliderOT_CircuitInformation, Plugin.Settings.SliderOT_CircuitInformation_Value);
+            LoadSliderValue(SliderOT_Classification, Plugin.Settings.SliderOT_Classification_Value);
+            LoadSliderValue(SliderOT_CockpitDashboard, Plugin.Settings.SliderOT_CockpitDashboard_Value);
+            LoadSliderValue(SliderOT_DriverAheadBehind, Plugin.Settings.SliderOT_DriverAheadBehind_Value);
+            LoadSliderValue(SliderOT_DriverLapTiming, Plugin.Settings.SliderOT_DriverLapTiming_Value);
+            LoadSliderValue(SliderOT_EliminatedDrivers, Plugin.Settings.SliderOT_EliminatedDrivers_Value);
+            LoadSliderValue(SliderOT_ERSBatteryLevel, Plugin.Settings.SliderOT_ERSBatteryLevel_Value);
+            LoadSliderValue(SliderOT_FastestLap, Plugin.Settings.SliderOT_FastestLap_Value);
             // FastestLap, FastestLapandSectors and FastestSectors are three distinct settings,
             // each with its own slider and handler.
-            SliderOT_FastestLapandSectors.Value = Plugin.Settings.SliderOT_FastestLapandSectors_Value;
-            SliderOT_FastestSectors.Value = Plugin.Settings.SliderOT_FastestSectors_Value;
-            SliderOT_HALO.Value = Plugin.Settings.SliderOT_HALO_Value;
-            SliderOT_LiveSpeed.Value = Plugin.Settings.SliderOT_LiveSpeed_Value;
-            SliderOT_OutstandingPenalty.Value = Plugin.Settings.SliderOT_OutstandingPenalty_Value;
-            SliderOT_PitStopTimer.Value = Plugin.Settings.SliderOT_PitStopTimer_Value;
-            SliderOT_PitStopWindow.Value = Plugin.Settings.SliderOT_PitStopWindow_Value;
-            SliderOT_RadioMessages.Value = Plugin.Settings.SliderOT_RadioMessages_Value;
-            SliderOT_ReactionTime.Value = Plugin.Settings.SliderOT_ReactionTime_Value;
-            SliderOT_SpeedTrap.Value = Plugin.Settings.SliderOT_SpeedTrap_Value;
-            SliderOT_Telemetry.Value = Plugin.Settings.SliderOT_Telemetry_Value;
-            SliderOT_TrackMap.Value = Plugin.Settings.SliderOT_TrackMap_Value;
-            SliderOT_TrackPositionCircle.Value = Plugin.Settings.SliderOT_TrackPositionCircle_Value;
-            SliderOT_Turns.Value = Plugin.Settings.SliderOT_Turns_Value;
-            SliderOT_TyreDelta.Value = Plugin.Settings.SliderOT_TyreDelta_Value;
-            // After this last assignment, every slider shows its stored value, and the settings
+            LoadSliderValue(SliderOT_FastestLapandSectors, Plugin.Settings.SliderOT_FastestLapandSectors_Value);
+            LoadSliderValue(SliderOT_FastestSectors, Plugin.Settings.SliderOT_FastestSectors_Value);
+            LoadSliderValue(SliderOT_HALO, Plugin.Settings.SliderOT_HALO_Value);
+            LoadSliderValue(SliderOT_LiveSpeed, Plugin.Settings.SliderOT_LiveSpeed_Value);
+            LoadSliderValue(SliderOT_OutstandingPenalty, Plugin.Settings.SliderOT_OutstandingPenalty_Value);
+            LoadSliderValue(SliderOT_PitStopTimer, Plugin.Settings.SliderOT_PitStopTimer_Value);
+            LoadSliderValue(SliderOT_PitStopWindow, Plugin.Settings.SliderOT_PitStopWindow_Value);
+            LoadSliderValue(SliderOT_RadioMessages, Plugin.Settings.SliderOT_RadioMessages_Value);
+            LoadSliderValue(SliderOT_ReactionTime, Plugin.Settings.SliderOT_ReactionTime_Value);
+            LoadSliderValue(SliderOT_SpeedTrap, Plugin.Settings.SliderOT_SpeedTrap_Value);
+            LoadSliderValue(SliderOT_Telemetry, Plugin.Settings.SliderOT_Telemetry_Value);
+            LoadSliderValue(SliderOT_TrackMap, Plugin.Settings.SliderOT_TrackMap_Value);
+            LoadSliderValue(SliderOT_TrackPositionCircle, Plugin.Settings.SliderOT_TrackPositionCircle_Value);
+            LoadSliderValue(SliderOT_Turns, Plugin.Settings.SliderOT_Turns_Value);
+            LoadSliderValue(SliderOT_TyreDelta, Plugin.Settings.SliderOT_TyreDelta_Value);
+            // After this last load, every slider shows its stored value, and the settings
             // hold the range-coerced values described above.
-            SliderOT_TyreLife.Value = Plugin.Settings.SliderOT_TyreLife_Value;
+            LoadSliderValue(SliderOT_TyreLife, Plugin.Settings.SliderOT_TyreLife_Value);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -298,5 +300,23 @@
         {
             Plugin.Settings.SliderOT_TyreLife_Value = SliderOT_TyreLife.Value;
         }
+
+        /// <summary>
+        /// Copies one stored value into its slider. If the slider ends up holding a different
+        /// value, most likely because the stored one lies outside Minimum to Maximum, a warning
+        /// names the slider and gives the stored value, the value the slider kept and its range.
+        /// The comparison uses the stored value itself, so the warning appears even when the
+        /// slider already held the coerced value and ValueChanged was not raised.
+        /// </summary>
+        private void LoadSliderValue(Slider slider, double storedValue)
+        {
+            slider.Value = storedValue;
+            if (slider.Value != storedValue)
+            {
+                Trace.TraceWarning(
+                    "Dashboards and overlays page: {0} was loaded with {1} but holds {2} (range {3} to {4}).",
+                    slider.Name, storedValue, slider.Value, slider.Minimum, slider.Maximum);
+            }
+        }
     }
 }
